After the player retreats, both slide arrows are hidden, but the next input state change can bring them back. Once a retreat has happened, the arrows should stay hidden and stop bouncing, even if it came during the battle intro, so players aren't offered a slide they no longer need.

HandleRetreated switches off the parents of arrowLeft and arrowRight and leaves no trace that a retreat took place. HandleStateChanged has only one early exit, for PVP, and otherwise goes straight to its switch on the state. So hiding the arrows on retreat lasts only until the next state that turns one on. MoveArrow also loops on while (true), so it keeps advancing t for arrows that are meant to be gone.

The tempting fix is to drop the StateChanged subscription inside HandleRetreated. That misses one order of events: by the header comment, Start subscribes to retreat first, then waits 0.1 s and for the middle battle text, and only then subscribes to state changes. A retreat during that wait would remove a handler not yet added, and Start would add it afterwards. Remembering the retreat in a bool covers both orders, and the subscribing and unsubscribing can stay as they are.

Take a non-PVP battle outside a quest where the player retreats and the state then becomes NONE. Today the handler passes the PVP check and enters the switch, which probably shows both arrows again. With hasRetreated set, it returns before the switch and both parents stay inactive. If the retreat comes during the intro wait, MoveArrow starts later, finds the flag already true and finishes without moving anything. Without a retreat the flag is false, so the handler and the loop behave as they do now.

The flag is never reset, which assumes that a retreat ends the battle for this component; that is probably so, but worth checking. It is also worth checking that every entry in tweeners belongs to the arrows, since they all stop where they are. The battle code refers to SlideArrowController only by type, so it is unaffected. A test should raise Retreated before and after the state subscription, send NONE each time, and expect both arrow parents inactive, plus a case without a retreat where the arrows still follow the state.

@@ -3,7 +3,8 @@
  * and forth. Start hides both arrows, subscribes to retreat, then waits 0.1 s and for the middle
  * battle text to finish. Outside quests, it then subscribes to state changes and starts MoveArrow.
  * OnDestroy undoes these subscriptions, using the isQuesting value read in Start so it removes
- * only what was added.
+ * only what was added. Once a retreat has happened, both arrows stay hidden and MoveArrow ends,
+ * whatever state changes follow.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,8 +60,14 @@
             input.StateChanged -= HandleStateChanged;
     }
 
+    // Set on retreat and never cleared. Retreat can come before Start has subscribed to state
+    // changes, so unsubscribing in HandleRetreated would not be enough to keep the arrows hidden.
+    bool hasRetreated;
+
     void HandleRetreated()
     {
+        hasRetreated = true;
+
         arrowLeft.transform.parent.gameObject.SetActive(false);
         arrowRight.transform.parent.gameObject.SetActive(false);
     }
@@ -74,6 +81,9 @@
 
         // In PVP, state changes leave the arrows as they are.
         if (Communicator.IsPVP) return;
+
+        // After a retreat, no state may bring the arrows back.
+        if (hasRetreated) return;
 
         switch (state)
         {
@@ -108,11 +118,12 @@
     /// <summary>
     /// t rises from 0 to dur and falls back, clamped at each end. With dur 0.5, t at 0.4 and a 0.2
     /// s frame, t becomes 0.5 and the direction flips. Only active tweeners are moved, and all are
-    /// moved to the same t.
+    /// moved to the same t. Ends once the player has retreated, as the arrows stay hidden from
+    /// then on.
     /// </summary>
     IEnumerator MoveArrow()
     {
-        while (true)
+        while (!hasRetreated)
         {
             if (isForward)
             {
